A re-identification search started from a result control cannot be stopped. It always runs with no cancellation, so it keeps going when the user starts a new search in the workspace. It also keeps going when the user asks for another re-identification, and even after the search definition has been disposed. Several such searches can overlap and fire results one after the other. Only the most recent search should stay alive: a newer workspace search or re-identification should stop an older one, and disposing the definition should stop whatever is still running.

Today `OnReidSearchTriggered` rebuilds the filter as a re-identification criteria and then calls `Task.Run(() => Search(Guid.NewGuid(), _lastFrom, _lastTo, _lastItems, _lastAscendingSortOrder, CancellationToken.None))`. The token handed to the agent can never be cancelled. The workspace only cancels the tokens it passes into `Search` itself. A search the definition starts on its own therefore has no owner that can stop it.

The effects follow from that. Say the user triggers a re-identification on result A and, before it finishes, on result B. Both searches run side by side under two fresh session ids, and both probably feed `FireSearchResultsReadyEvent` until they finish on their own. If the user changes the time range and searches again from the workspace, the old re-identification still runs and still fires results. `Dispose` unregisters the receiver and calls `_agent.Close()`, but a search that is already running gets no signal to stop. The fire-and-forget task also reads `_lastFrom`, `_lastTo`, `_lastItems` and `_lastAscendingSortOrder` only when it starts. If a workspace search slips in between, the re-identification runs with the new search's parameters and not the ones it was triggered against.

The definition itself should own a cancellation source for the re-identification it starts. I keep one `CancellationTokenSource` field, `_reidCancellation`, guarded by a small lock object. The receiver callback and `Search` can run on different threads, so the swap of that field has to be atomic. When a re-identification is triggered, I create a new source, swap it in under the lock, and cancel the one it replaces. A workspace search cancels the current source and clears the field. `Dispose` does the same before closing the agent.

There is one snag. The re-identification reaches the agent through the public `Search`. If `Search` now cancels the running re-identification, the re-identification would cancel its own token the moment it starts. So I move the body of `Search` unchanged into a private `RunSearch`. That body records the last parameters, reads the filter, sets the overlay flag and calls `_agent.Search`. The public override first cancels any re-identification and then calls `RunSearch`. The re-identification task calls `RunSearch` directly with its own token. Callers of `Search` see the same signature and the same behaviour for their own session. The only addition is that an older re-identification is stopped.

I could link the re-identification token to the last workspace token instead. That would tie the re-identification to a search the user may already have finished with. It would also still not let a second re-identification stop the first, or let `Dispose` stop anything. A source owned by the definition covers all three cases in one place.

I also take a snapshot of the last search parameters into locals before the task is queued. The new search then runs against the cameras and time range that were current when the user clicked. It does not run against whatever a later `Search` call may have written. Inside the task, I check `reidCancellation.IsCancellationRequested` before calling `RunSearch`. If a workspace search, a newer re-identification or `Dispose` cancels the source before the thread pool gets to the task, the task does nothing. Without that check it would overwrite `_lastFrom` and the other fields with the older snapshot and start a search nobody wants.

I cancel replaced sources but do not dispose them. A task that has just been queued may still read the token or hand it to the agent. The agent probably registers callbacks on it, and doing that on a disposed source can throw. A `CancellationTokenSource` without a timer or a requested wait handle holds nothing that needs freeing, so dropping it after `Cancel` is safe. The cancelled source is also taken out of the field under the lock. A second `CancelReidSearch` from `Dispose` or a later `Search` then finds null and does nothing.

Take the two examples again. Today a re-identification on A followed by one on B leaves two searches running with `CancellationToken.None`, and both fire results. With the new lines, triggering B swaps in a fresh source and cancels A's. A's agent call sees a cancelled token, and only B goes on. In the second case the user starts a workspace search while the B re-identification is running. Today B keeps going. With the new lines, `Search` calls `CancelReidSearch` and only the workspace session remains. If the definition is disposed while B runs, today B keeps running against an agent that has been closed. With the new lines, `Dispose` cancels B's token before `_agent.Close()`.

That B actually stops depends on the agent honouring the token it receives in `_agent.Search`. It already takes a `CancellationToken` as its last argument, so it probably does, but that still has to be checked. The comments need updating too. The class summary and the summary of `OnReidSearchTriggered` should say that a new re-identification replaces a running one. A short comment in `Search` should explain why it cancels first.

A test should pin down three things. Triggering two re-identifications in a row cancels the first token and leaves the second alive. A workspace `Search` call cancels a running re-identification's token but not its own token. `Dispose` cancels the current re-identification token. A fourth case is a re-identification cancelled before its task runs: it must neither call the agent nor change the remembered last parameters. A fake agent or a token probe can observe all of these without a real server.

@@ -18,7 +18,7 @@
     /// <summary>
     /// One Deep Search set up in the search workspace: its agent keeps the result caches between
     /// the searches of this definition, and a re-identification request from a result control
-    /// searches again for that person.
+    /// searches again for that person. Only the newest re-identification search keeps running.
     /// </summary>
     public class DeepSearchClientSearchDefinition : SearchDefinition
     {
@@ -38,6 +38,8 @@
         private DateTime _lastTo;
         private List<Item> _lastItems;
         private bool _lastAscendingSortOrder;
+        private readonly object _reidLock = new object();
+        private CancellationTokenSource _reidCancellation;
 
         public DeepSearchClientSearchDefinition(SearchScope searchScope) : base(searchScope)
         {
@@ -48,6 +50,13 @@
         }
 
         public override void Search(Guid sessionId, DateTime from, DateTime to, IEnumerable<Item> items, bool ascendingSortOrder, CancellationToken cancellationToken)
+        {
+            // A search started from the workspace replaces any re-identification search still running.
+            CancelReidSearch();
+            RunSearch(sessionId, from, to, items, ascendingSortOrder, cancellationToken);
+        }
+
+        private void RunSearch(Guid sessionId, DateTime from, DateTime to, IEnumerable<Item> items, bool ascendingSortOrder, CancellationToken cancellationToken)
         {
             _lastFrom = from;
             _lastTo = to;
@@ -62,12 +71,14 @@
         public override void Dispose()
         {
             EnvironmentManager.Instance.UnRegisterReceiver(_reidReceiver);
+            CancelReidSearch();
             _agent.Close();
         }
 
         /// <summary>
         /// Sets the filter to a re-identification of the result's person, in the cameras and time
-        /// range of the last search, and runs that search as a new session.
+        /// range of the last search, and runs that search as a new session, cancelling any
+        /// re-identification search still running.
         /// </summary>
         private object OnReidSearchTriggered(Message message, FQID destination, FQID sender)
         {
@@ -84,8 +95,41 @@
             criteria.ButtonReSearchMode = ReSearchMode.All;
             criteria.ReidSearchCriteria = result.ReidSearchCriteria;
             SearchScope.SetFilterValue(DeepSearchFilter, new StringFilterValue(JsonConvert.SerializeObject(criteria)));
-            Task.Run(() => Search(Guid.NewGuid(), _lastFrom, _lastTo, _lastItems, _lastAscendingSortOrder, CancellationToken.None));
+            DateTime from = _lastFrom;
+            DateTime to = _lastTo;
+            List<Item> items = _lastItems;
+            bool ascendingSortOrder = _lastAscendingSortOrder;
+            var reidCancellation = new CancellationTokenSource();
+            CancellationTokenSource previous;
+            lock (_reidLock)
+            {
+                previous = _reidCancellation;
+                _reidCancellation = reidCancellation;
+            }
+            previous?.Cancel();
+            Task.Run(() =>
+            {
+                if (!reidCancellation.IsCancellationRequested)
+                {
+                    RunSearch(Guid.NewGuid(), from, to, items, ascendingSortOrder, reidCancellation.Token);
+                }
+            });
             return null;
+        }
+
+        /// <summary>
+        /// Cancels the re-identification search started by this definition, if one is running.
+        /// The source is not disposed, since a queued search may still be handing its token on.
+        /// </summary>
+        private void CancelReidSearch()
+        {
+            CancellationTokenSource previous;
+            lock (_reidLock)
+            {
+                previous = _reidCancellation;
+                _reidCancellation = null;
+            }
+            previous?.Cancel();
         }
     }
 }
